The bit part of the binary widget grid is worked out separately for the columns and for the rows, each with its own branching on the read/write mode. Nothing but matching code keeps a cell under the right header, so changing how a mode is laid out means changing both in step, and a slip puts bits under the wrong heading. The binary and enumeration grids also each build their own closing no-signal row. Please rework this so each layout rule is stated once. Headers, tooltips, cell values, read-only cells and validation results must stay exactly as they are.

The binary grid has a variable middle section: between the text column and the two check box columns sits a run of bit columns whose number and meaning depend on RWMode. GetBinaryTableColumns decides that run with an if on READ_AND_WRITE and a nested switch for the header text. GetBinaryTableRows decides it again with a four-way switch that picks ReadBitValues or WriteBitValues. Neither consults the other, so the only link between a header and the cell beneath it is that two pieces of branching agree.

They do agree today, so this is a weakness and not a wrong result. For READ_AND_WRITE the columns come out as all read bits followed by all write bits, and the row switch adds cells in that order. For READ and WRITE there is one run of NumOfBits. Any other mode gets the plain "B" header, and the row switch falls to its default case, which shows read bits. The trouble is that this agreement is held up by comments. Someone who interleaves read and write columns in one method gets a grid that still has the right number of cells, with half of them under the wrong label and nothing to complain about it.

The rule both methods need is small: an ordered list saying, for each bit column, which bit it shows, whether that is the read or the write side, and what its header and tooltip are. I want that list to exist as data. GetBinaryBitColumns produces it, and a small private class, BinaryBitColumn, carries the four facts. The column builder turns each entry into a DataGridViewColumn, and the row builder turns each entry into a cell. Order then comes from one sequence, and the position of a cell can only follow the position of its column.

I considered merging the two builders into one method that returns columns and rows together. That would also tie them, but both are internal methods with their own signatures, and the row builder takes columnsCount from its caller, so other code probably calls them as separate steps. Keeping both signatures and sharing only the description costs less. I also considered deriving the side and the bit from the column name, but parsing "B0 W" or "B R 0" back into numbers would make display text carry logic.

Header text needs care, because the formats are irregular. READ_AND_WRITE uses "B0 R" as the name and "Bit0 R" as the tooltip, with the number in the middle. The single-direction modes use "B R 0" or "B W 0" for both name and tooltip, with the number at the end, and the remaining modes use "B 0". It is tempting to make these uniform, but column names can be looked up elsewhere and users see the headers, so I keep each form. A format string per run expresses them without new branching.

Take NumOfBits of 2, READ_AND_WRITE, and one item with read bits 1 and 0 and write bits 0 and 1. The present column code gives "B0 R", "B1 R", "B0 W", "B1 W", the last two by running the index from 2 to 3 and subtracting 2. The present row code gives the cells "1", "0", "0", "1". With the shared list the entries are read 0, read 1, write 0, write 1, so the names are the same four and the cells are the same four strings. The index arithmetic disappears, because each run counts from zero.

The same widget in READ mode gives "B R 0" and "B R 1" with cells 1 and 0 under the present lines, and the new lines give the same. There is one difference in the cells that I have to carry over. Only the READ_AND_WRITE case calls ToString on the bit values; the other cases put the raw value in the cell. A cell holding a string and a cell holding a number look alike but are not the same object to whatever reads them back. I therefore keep the conversion for that one mode and leave the others unconverted.

The raw value needs a cast to object before the read/write choice, so that it reaches Value boxed as its own type in either branch. That matches what assigning the element directly to Value does now. Calling ToString on the boxed value in READ_AND_WRITE gives the same text as calling it on the element, so the strings do not shift either.

An empty item list is the other case to hold on to. Today the column builder skips the bit section when BinaryItemList has no items, so the grid has only its text column and two check box columns even if NumOfBits is 4. I move that check into GetBinaryBitColumns, which returns an empty list in that case. The row builder only asks for the list inside its own Any check, so it never sees that situation, and the column builder needs no check of its own.

I build the list on each call and do not store it on the widget. I know that other parts of the program compare the old and new widget's RWMode and NumOfBits, so both clearly change over time, and a stored list would need refreshing whenever either changed or the first item appeared. Each list holds a handful of entries, and the row builder fetches it once before its item loop, so there is nothing worth saving.

The closing row is the second repeated rule. The binary grid writes the no-signal text, pads with "-" up to columnsCount, and then marks everything after the first cell read-only. The enumeration grid does the same with three "-" cells written out by hand. CreateNoSignalRow takes the text and the column count and serves both. For the enumeration grid the count is 4, which yields the same three padding cells; for the two-bit READ_AND_WRITE example it is 7, which yields six.

One detail in that helper is easy to get wrong. A DataGridViewCell that belongs to no row and no grid refuses to be made read-only, so setting ReadOnly in the object initializer would throw. The helper adds each padding cell to the row first and sets ReadOnly afterwards, which is the order the present loops also respect. The text cell is never touched, so it stays editable, with its input length still limited to 32.

ValidateBinaryItem holds the last copy of layout knowledge, the bare 2 in columnsCount - 2, which stands for the Init Value and Disable W columns. I give that number a name and use it for the enumeration width as well, since an enumeration row ends in the same two flags. I leave the comparison itself alone and keep using the columnsCount the caller passes, instead of recomputing it from the widget, so that a grid built before a mode change is still checked against its own width. With 7 columns, indices above TEXT and below 5 are checked, as now.

A test should pin the columns and rows together. For each mode, with NumOfBits of 2 and differing read and write bits, I would assert the exact names and tooltips, the cell values including their type, and that every row has as many cells as there are columns. Further cases should cover an empty item list with a non-zero NumOfBits, which must give three columns and a lone no-signal row, and the read-only state of the closing row in both grids: first cell editable, all others not.

@@ -5,7 +5,8 @@
  * enumeration and binary. Grid editing runs as a cycle: the UI builds columns, then rows,
  * validates each edited cell with the matching Validate method, and stores it with the matching
  * Save method. The Read/Write combo helpers and GetRWModeFromString share the three string
- * constants, so filling a combo and parsing its choice stay in step.
+ * constants, so filling a combo and parsing its choice stay in step. The bit columns of the binary
+ * grid are described once, by GetBinaryBitColumns; columns and rows are both built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public const string READ_COMBOBOX_STRING = "Read";
         public const string WRITE_COMBOBOX_STRING = "Write";
         public const string READWRITE_COMBOBOX_STRING = "Read/Write";
+
+        /// <summary>
+        /// Both grids end in two flag columns: the default flag and the disable write flag.
+        /// </summary>
+        private const Int32 FLAG_COLUMNS_COUNT = 2;
+
+        /// <summary>
+        /// An enumeration row holds a text cell, a value cell and the flag cells.
+        /// </summary>
+        private const Int32 NUMERIC_COLUMNS_COUNT = 2 + FLAG_COLUMNS_COUNT;
 
 
         private int _triggerTime = 0;
@@ -148,46 +159,10 @@
 
             columns.Add(new DataGridViewColumn() { Name = "Text", Width = 120, ReadOnly = false, SortMode = DataGridViewColumnSortMode.NotSortable, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Visible = true, CellTemplate = textCell, ToolTipText = "Text" });
 
-            if (BinaryConfig.BinaryItemList.Any())
-            {
-                // READ_AND_WRITE gets two columns per bit, all read columns first and then all
-                // write columns, the same order GetBinaryTableRows fills its cells in.
-                if (RWMode == I4BWidgetRWMode.READ_AND_WRITE)
-                {
-                    for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
-                    {
-                        columns.Add(new DataGridViewColumn() { Name = "B" + i.ToString() + " R", Width = 50, ReadOnly = false, SortMode = DataGridViewColumnSortMode.NotSortable, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Visible = true, CellTemplate = textCell, ToolTipText = "Bit" + i.ToString() + " R" });
-                    }
-
-                    // The loop index runs from NumOfBits up to twice that, so subtracting
-                    // NumOfBits labels the write columns from 0 again: with 4 bits, i = 4..7
-                    // becomes "B0 W".."B3 W".
-                    for (Int32 i = BinaryConfig.NumOfBits; i < (BinaryConfig.NumOfBits * 2); i++)
-                    {
-                        columns.Add(new DataGridViewColumn() { Name = "B" + (i - (BinaryConfig.NumOfBits)).ToString() + " W", Width = 50, ReadOnly = false, SortMode = DataGridViewColumnSortMode.NotSortable, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Visible = true, CellTemplate = textCell, ToolTipText = "Bit" + (i - (BinaryConfig.NumOfBits)).ToString() + " W" });
-                    }
-
-                }
-                else
-                {
-                    // For READ the names become "B R 0", "B R 1" and so on; any other mode, such
-                    // as READWRITE, keeps the plain "B 0" form.
-                    string headerText = "B";
-                    switch (RWMode)
-                    {
-                        case I4BWidgetRWMode.READ:
-                            headerText += " R";
-                            break;
-                        case I4BWidgetRWMode.WRITE:
-                            headerText += " W";
-                            break;
-                    }
-
-                    for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
-                    {
-                        columns.Add(new DataGridViewColumn() { Name = headerText + " " + i.ToString(), Width = 50, ReadOnly = false, SortMode = DataGridViewColumnSortMode.NotSortable, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Visible = true, CellTemplate = textCell, ToolTipText = headerText + " " + i.ToString() });
-                    }
-                }
+            // One column per described bit column; an empty item list describes none.
+            foreach (var bitColumn in GetBinaryBitColumns())
+            {
+                columns.Add(new DataGridViewColumn() { Name = bitColumn.Name, Width = 50, ReadOnly = false, SortMode = DataGridViewColumnSortMode.NotSortable, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Visible = true, CellTemplate = textCell, ToolTipText = bitColumn.ToolTip });
             }
 
             columns.Add(new DataGridViewCheckBoxColumn() { Name = "Init Value", Width = 80, ReadOnly = false, SortMode = DataGridViewColumnSortMode.NotSortable, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Visible = true, CellTemplate = checkCell, ToolTipText = "Default" });
@@ -207,6 +182,8 @@
 
             if (BinaryConfig.BinaryItemList.Any())
             {
+                var bitColumns = GetBinaryBitColumns();
+
                 foreach (var item in BinaryConfig.BinaryItemList)
                 {
                     DataGridViewRow row = new DataGridViewRow();
@@ -217,50 +194,22 @@
                         MaxInputLength = 32
                     });
 
-                    // Each case adds cells in the same order as the columns: READ and WRITE add
-                    // NumOfBits cells, READ_AND_WRITE adds read bits then write bits, and any
-                    // other mode falls to default and shows read bits.
-                    switch (RWMode)
+                    // The cells come from the same list as the bit columns, so each value lands
+                    // under its own header.
+                    foreach (var bitColumn in bitColumns)
                     {
-                        case I4BWidgetRWMode.READ:
-                            {
-                                for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
-                                {
-                                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = item.ReadBitValues[i] });
-                                }
-                                break;
-                            }
-                        case I4BWidgetRWMode.WRITE:
-                            {
-                                for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
-                                {
-                                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = item.WriteBitValues[i] });
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
-                                {
-                                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = item.ReadBitValues[i] });
-                                }
-                                break;
-                            }
-                        case I4BWidgetRWMode.READ_AND_WRITE:
-                            {
-                                for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
-                                {
-                                    // Only this case turns the bit values into strings before
-                                    // placing them in the cells.
-                                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = item.ReadBitValues[i].ToString() });
-                                }
-
-                                for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
-                                {
-                                    row.Cells.Add(new DataGridViewTextBoxCell() { Value = item.WriteBitValues[i].ToString() });
-                                }
-                                break;
-                            }
+                        object bitValue = bitColumn.IsWrite
+                            ? (object)item.WriteBitValues[bitColumn.BitIndex]
+                            : (object)item.ReadBitValues[bitColumn.BitIndex];
+
+                        // Only READ_AND_WRITE turns the bit values into strings before placing
+                        // them in the cells.
+                        if (RWMode == I4BWidgetRWMode.READ_AND_WRITE)
+                        {
+                            bitValue = bitValue.ToString();
+                        }
+
+                        row.Cells.Add(new DataGridViewTextBoxCell() { Value = bitValue });
                     }
 
                     // These two cells line up with the Init Value and Disable W check box columns;
@@ -272,27 +221,7 @@
                 }
             }
 
-            // The closing row shows the no-signal text; only its text cell stays editable, because
-            // the loop below marks every other cell read-only.
-            DataGridViewRow defaultRow = new DataGridViewRow();
-
-            defaultRow.Cells.Add(new DataGridViewTextBoxCell()
-            {
-                Value = BinaryConfig.NoSignalText,
-                MaxInputLength = 32
-            });
-
-            for (Int32 i = 1; i < columnsCount; i++)
-            {
-                defaultRow.Cells.Add(new DataGridViewTextBoxCell() { Value = "-" });
-            }
-
-            rows.Add(defaultRow);
-
-            for (Int32 i = 1; i < defaultRow.Cells.Count; i++)
-            {
-                defaultRow.Cells[i].ReadOnly = true;
-            }
+            rows.Add(CreateNoSignalRow(BinaryConfig.NoSignalText, columnsCount));
 
             return rows;
         }
@@ -326,26 +255,7 @@
                 }
             }
 
-            DataGridViewRow defaultRow = new DataGridViewRow();
-
-            defaultRow.Cells.Add(new DataGridViewTextBoxCell()
-            {
-                Value = EnumConfig.NoSignalText,
-                MaxInputLength = 32
-            });
-
-            // Three "-" cells pad the no-signal row to the four cells of an item row; they are
-            // then made read-only, leaving only its text editable.
-            defaultRow.Cells.Add(new DataGridViewTextBoxCell() { Value = "-" });
-            defaultRow.Cells.Add(new DataGridViewTextBoxCell() { Value = "-" });
-            defaultRow.Cells.Add(new DataGridViewTextBoxCell() { Value = "-" });
-
-            rows.Add(defaultRow);
-
-            for (Int32 i = 1; i < defaultRow.Cells.Count; i++)
-            {
-                defaultRow.Cells[i].ReadOnly = true;
-            }
+            rows.Add(CreateNoSignalRow(EnumConfig.NoSignalText, NUMERIC_COLUMNS_COUNT));
 
             return rows;
         }
@@ -435,7 +345,7 @@
             var validInput = true;
             var input = value.ToString();
 
-            if (columnIndex > (Int32)BinaryColumns.TEXT && columnIndex < columnsCount - 2 && e.RowIndex < BinaryConfig.BinaryItemList.Count &&
+            if (columnIndex > (Int32)BinaryColumns.TEXT && columnIndex < columnsCount - FLAG_COLUMNS_COUNT && e.RowIndex < BinaryConfig.BinaryItemList.Count &&
                 !TypeUtils.CheckUInt16(input, out _, 0, 1))
             {
                 validInput = false;
@@ -748,6 +658,60 @@
         }
 
         /// <summary>
+        /// Describes the bit columns of the binary grid from left to right. This is the only place
+        /// that decides which bits RWMode shows, in which order and under which header; an empty
+        /// item list gives no bit columns.
+        /// </summary>
+        private List<BinaryBitColumn> GetBinaryBitColumns()
+        {
+            var bitColumns = new List<BinaryBitColumn>();
+
+            if (!BinaryConfig.BinaryItemList.Any())
+            {
+                return bitColumns;
+            }
+
+            switch (RWMode)
+            {
+                case I4BWidgetRWMode.READ_AND_WRITE:
+                    // Two columns per bit: all read columns first, then all write columns.
+                    AddBinaryBitColumns(bitColumns, false, "B{0} R", "Bit{0} R");
+                    AddBinaryBitColumns(bitColumns, true, "B{0} W", "Bit{0} W");
+                    break;
+                case I4BWidgetRWMode.READ:
+                    AddBinaryBitColumns(bitColumns, false, "B R {0}", "B R {0}");
+                    break;
+                case I4BWidgetRWMode.WRITE:
+                    AddBinaryBitColumns(bitColumns, true, "B W {0}", "B W {0}");
+                    break;
+                default:
+                    // Any other mode, such as READWRITE, shows the read bits under a plain header.
+                    AddBinaryBitColumns(bitColumns, false, "B {0}", "B {0}");
+                    break;
+            }
+
+            return bitColumns;
+        }
+
+        /// <summary>
+        /// Appends one run of NumOfBits columns for a single direction; {0} in the two formats
+        /// stands for the bit index, which starts at 0 in every run.
+        /// </summary>
+        private void AddBinaryBitColumns(List<BinaryBitColumn> bitColumns, Boolean isWrite, string nameFormat, string toolTipFormat)
+        {
+            for (Int32 i = 0; i < BinaryConfig.NumOfBits; i++)
+            {
+                bitColumns.Add(new BinaryBitColumn()
+                {
+                    BitIndex = i,
+                    IsWrite = isWrite,
+                    Name = string.Format(nameFormat, i),
+                    ToolTip = string.Format(toolTipFormat, i)
+                });
+            }
+        }
+
+        /// <summary>
         /// Adds one entry per bit, "B0" up to "B" followed by NumOfBits - 1, matching what
         /// GetWidgetBitComboValue displays.
         /// </summary>
@@ -790,5 +754,45 @@
             return triggerTime;
         }
 
+        /// <summary>
+        /// Builds the closing row of a grid: the no-signal text, then one "-" cell for each
+        /// remaining column. Only the text cell stays editable.
+        /// </summary>
+        private static DataGridViewRow CreateNoSignalRow(object noSignalText, Int32 columnsCount)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+
+            row.Cells.Add(new DataGridViewTextBoxCell()
+            {
+                Value = noSignalText,
+                MaxInputLength = 32
+            });
+
+            for (Int32 i = 1; i < columnsCount; i++)
+            {
+                var paddingCell = new DataGridViewTextBoxCell() { Value = "-" };
+                row.Cells.Add(paddingCell);
+                // A cell can be made read-only only once it belongs to a row.
+                paddingCell.ReadOnly = true;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// One bit column of the binary grid: the bit it shows, whether that is the write or the
+        /// read side, and its header texts.
+        /// </summary>
+        private sealed class BinaryBitColumn
+        {
+            public Int32 BitIndex { get; set; }
+
+            public Boolean IsWrite { get; set; }
+
+            public string Name { get; set; }
+
+            public string ToolTip { get; set; }
+        }
+
     }
 }
